The profile avatar initial and name in the top nav break on some names. A name starting with a space shows a blank avatar, and one starting with an emoji shows a broken glyph. A whitespace-only name shows as empty. Both should fall back to the placeholders.

The avatar initial comes from `prof!.Name[..1].ToUpperInvariant()`, guarded only by `string.IsNullOrEmpty(prof?.Name)`. The label beside it is `prof?.Name ?? "—"`. Slicing one char takes a single UTF-16 code unit, not one visible character. A profile called "👤Ana" yields only the lone high surrogate, which renders as a replacement box. A name like " bob" yields " ", so the coloured circle has nothing in it. A name of "   " passes the empty check, so the avatar shows a space instead of "?" and the label shows blank space instead of the dash. The comment promises "?" for a missing name and a dash for a missing profile, but a blank name gets neither.

I want to trim the name once and treat a trimmed-empty name as missing. The initial should be the first text element from `StringInfo.GetNextTextElement`. That keeps surrogate pairs and combining sequences together, so "e\u0301mile" gives "E\u0301" and not a bare "E". `string.IsNullOrWhiteSpace` alone would fix the blank cases but not the emoji one. A hand-rolled `char.IsSurrogate` check would miss combining marks. `StringInfo` covers both and needs only a `System.Globalization` import. Computing `name` and `hasName` up front lets the avatar and the label make the same decision, where today they use two different null checks.

One visible change is that the label shows the trimmed name, so "  Bob  " becomes "Bob". That is the intent, since padding only wastes the 110px cap. A blank name now shows "—" next to "?". The white-versus-AccentText choice still depends only on `prof?.Avatar`, so colours do not change. The MainWindow callers only construct `new TopNav(tab)` or `new TopNav(t)` and test `is TopNav`, and keep working as before.

Worked through: "👤Ana" gives "\uD83D" today and "👤" afterwards. " bob" gives " " today and "B" afterwards, with the label "bob". "   " gives " " and a blank label today, and "?" with "—" afterwards. A test should pin these three, plus a null profile still giving "?" and "—" with the accent background.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Globalization;
 using EvveTec.Core;
 
 namespace EvveTec.Ui;
@@ -85,14 +86,22 @@
         right.Children.Add(gear);
 
         var prof = AppState.ActiveProfile;
+        // Surrounding spaces are ignored, so " Bob" still gets "B". A name that is empty or only
+        // whitespace counts as missing.
+        var name = prof?.Name?.Trim();
+        bool hasName = !string.IsNullOrEmpty(name);
+        // The initial is the first whole text element, so a name that starts with an emoji or a
+        // letter built from several code units is never cut in half.
+        var initial = hasName ? StringInfo.GetNextTextElement(name!).ToUpperInvariant() : "?";
         // The avatar uses the profile's own color, or the accent when there is none. The initial
         // is white over a profile color. Over the accent it uses AccentText, so a light accent
-        // gets dark text. An empty or missing name shows "?".
+        // gets dark text. A blank or missing name shows "?".
         var avatar = new Border { Width = 30, Height = 30, CornerRadius = new CornerRadius(15), Background = Theme.Brush(prof?.Avatar ?? p.Accent),
-            Child = Ui.Also(Ui.Text(string.IsNullOrEmpty(prof?.Name) ? "?" : prof!.Name[..1].ToUpperInvariant(), 13, "extra", prof?.Avatar != null ? "#ffffff" : p.AccentText, align: TextAlignment.Center),
+            Child = Ui.Also(Ui.Text(initial, 13, "extra", prof?.Avatar != null ? "#ffffff" : p.AccentText, align: TextAlignment.Center),
                 t => { t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center; }) };
-        // The name is capped at 110px on one line. With no active profile, a dash is shown.
-        var profBtn = new Tap(Ui.HStack(9, new UIElement[] { avatar, Ui.Also(Ui.Text(prof?.Name ?? "—", 12, "bold", p.TextSecondary, 0.04, maxLines: 1), t => { t.MaxWidth = 110; t.VerticalAlignment = VerticalAlignment.Center; }) }), hoverOpacity: 0.82) { Padding = new Thickness(4) }.Named("Switch profile");
+        // The trimmed name is capped at 110px on one line. With no active profile or a blank name,
+        // a dash is shown.
+        var profBtn = new Tap(Ui.HStack(9, new UIElement[] { avatar, Ui.Also(Ui.Text(hasName ? name! : "—", 12, "bold", p.TextSecondary, 0.04, maxLines: 1), t => { t.MaxWidth = 110; t.VerticalAlignment = VerticalAlignment.Center; }) }), hoverOpacity: 0.82) { Padding = new Thickness(4) }.Named("Switch profile");
         profBtn.Click += Nav.OpenProfiles;
         right.Children.Add(profBtn);
 
